The report's number formatting is wired by hand, one subscription line per label, with price and total lines mixed in with the quantity line. Adding a money field to the summary means remembering to add another line in the constructor, or the field prints unformatted. Repeating a line silently runs the formatter twice on the same label. Nothing ever unhooks the handlers when the report is disposed.

The numeric labels should be declared once, grouped by what they show: detail money, summary money and quantity. A label listed twice should fail loudly when the report is built. Disposing the report should undo the wiring.

Today the constructor calls InitializeComponent and then has thirteen separate statements, each of the form `this.<label>.BeforePrint += new PrintEventHandler(...)`. Twelve of them point at LabelCurrency_BeforePrint and one, dataDetailQuantity, points at LabelQuantity_BeforePrint. The order mixes the two kinds: the unit price line comes first, then quantity, then discount and amount, then the nine summary labels. The comments around these lines already describe the weak spot. A new summary money label "must be added here as well, or it prints without going through that handler." Dispose then releases `components` and calls the base, and leaves the handlers in place.

The problem is not that the current wiring is wrong. As far as I can count, the twelve currency labels and the one quantity label are all subscribed exactly once. The problem is that the list of which label gets which formatter lives only in thirteen look-alike statements. Nothing groups the labels by role. Nothing stops a label from being subscribed twice. A copied line such as a second `dataSummaryShipping.BeforePrint += ...LabelCurrency_BeforePrint` would compile without complaint and run the currency formatter twice for that label on every print. Depending on what LabelCurrency_BeforePrint does to the label's text, that could format text that is already formatted. I cannot see the handler bodies, so I treat double subscription as a hazard to rule out rather than a known failure.

What I want is a small registry inside the report: three arrays of labels, one per role. The first holds the detail money labels (unit price, discount, amount). The second holds the summary money labels (subtotal, discount, the three tax totals, additional discount, shipping, tax amount, total). The third holds the quantity labels, which today is only dataDetailQuantity. The constructor fills these arrays right after InitializeComponent, because the control fields have no initializers and only exist once that call has run. It then checks the registry and attaches the handlers from it. Adding a new money figure to the summary becomes one more entry in the summary array, beside the others of the same kind.

I keep detail and summary money labels in separate arrays even though they share a handler. The comments already treat them as two groups. A future change such as a separate formatter for totals would then only need to swap the handler for one array. The cost is one extra line in attach and one in detach.

I considered the simplest alternative, a single array of all twelve currency labels. It would still fix the "remember to add a line" problem, but it loses the role information that the existing comments care about. I also considered reading bindings or scanning the report's controls for labels whose names start with "data" and choosing a formatter by pattern. That would be brittle: dataSummaryTaxName1 and dataSummaryNote also start with "data" and must not be formatted as money. An explicit list is clearer and is what a maintainer will look for.

The duplicate check walks all three arrays and keeps a List of labels already seen. It throws InvalidOperationException if the same label shows up a second time, whether within one array or across two. I use a List with Contains rather than a HashSet: there are only thirteen labels, and List needs nothing beyond System.Collections.Generic. The message names the label through XRControl.Name, which is probably the same as the field name because the designer sets it that way. A label in both the currency and quantity arrays is caught by the same rule, which matters because it would otherwise be formatted by both handlers in sequence. Null entries are skipped by the check on purpose. If InitializeComponent ever failed to create a listed label, attaching would throw NullReferenceException, exactly as the current direct subscription would. I do not want to change which exception that case raises.

Attaching and detaching share one helper. It takes an array, a PrintEventHandler and a flag, and does `+=` or `-=` for each label. A null array is skipped. That case cannot arise here, because detach returns early unless attach has already run on the filled arrays. A bool field records whether the handlers are attached, so calling attach twice does nothing the second time, and detach only unsubscribes what was actually subscribed. Unsubscribing with a fresh `new PrintEventHandler(LabelCurrency_BeforePrint)` works because delegate removal compares target and method, not the delegate instance.

Dispose gains one call, made in the `disposing` branch just before the existing `components` check. Handlers are detached only on the explicit path, like the managed components, because during finalization the labels may already be gone. The base.Dispose call stays where it is and still runs on both paths. If Dispose is called twice, the flag makes the second detach a no-op.

For the three places that create the report, nothing changes. They call the parameterless constructor, which is still public, keeps its signature and still leaves every label wired to the same handler as before. The registry, the flag and the helpers are all private, so no caller can reach them, and no field the designer part relies on is renamed.

Take dataSummaryTotal as an example. Today its own statement subscribes it to LabelCurrency_BeforePrint, so when the report footer prints, the handler formats its text. Under the new code dataSummaryTotal is the last entry of the summary array. AttachFormatHandlers subscribes it to the same handler, so the footer prints it the same way. For dataDetailQuantity, today's single statement becomes the one entry of the quantity array, and it still goes to LabelQuantity_BeforePrint on every detail row.

Now a broken registration. Suppose someone adds a shipping-related figure and by mistake lists dataSummaryShipping a second time. Today the equivalent mistake, a duplicated `+=` line, compiles and runs the currency handler twice on every print of the summary. Under the new code the constructor throws InvalidOperationException with the text "Label 'dataSummaryShipping' is registered for formatting more than once.", assuming Name matches the field. That surfaces the mistake the first time the report is built.

The comments need to follow the code. The file header says the constructor "attaches BeforePrint handlers" and that Dispose only releases the container. It should now mention the role lists, the duplicate check and the detaching in Dispose. The comment that told maintainers to add a subscription line for each new summary money label now points them at the summary array instead. The comment on the InitializeComponent call still talks about subscriptions below and still holds: listing null labels would not throw, but attaching them would.

The imports grow by `System` for InvalidOperationException and `System.Collections.Generic` for List. Everything else used is already in the file: the DevExpress UI namespace, PrintEventHandler from System.Drawing.Printing, and the two formatter methods in the other part of the class.

A test should build a POReport7 and confirm that each of the twelve currency labels and the quantity label has exactly one BeforePrint subscription, to the same handler as before. Printing a small PODataSet should give the same rendered figures as the present wiring. A test of the check itself could reflect into the private arrays, add a duplicate and call the validation method, expecting InvalidOperationException. Disposing a report twice should not throw.

@@ -1,12 +1,16 @@
 /*
  * Declares the bands, labels, lines, table cells and data set that make up a DevExpress report,
  * then hooks formatting handlers onto its numeric labels. The constructor runs InitializeComponent
- * first and then attaches BeforePrint handlers. Twelve price, discount, tax, shipping and total
- * labels share LabelCurrency_BeforePrint, and the detail quantity label alone uses
- * LabelQuantity_BeforePrint. Because BeforePrint fires each time a label is about to render, one
- * handler serves every detail row and every summary figure. Dispose releases the components
- * container before handing off to the base report.
+ * first, then lists the numeric labels by role (detail money, summary money, quantity), checks
+ * that no label is listed twice and attaches BeforePrint handlers from those lists. Twelve price,
+ * discount, tax, shipping and total labels share LabelCurrency_BeforePrint, and the detail
+ * quantity label alone uses LabelQuantity_BeforePrint. Because BeforePrint fires each time a
+ * label is about to render, one handler serves every detail row and every summary figure.
+ * Dispose detaches those handlers and releases the components container before handing off to
+ * the base report.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -139,6 +143,25 @@
 		private DevExpress.XtraReports.UI.XRLabel dataSummaryAdditionalDiscount;
 		private DevExpress.XtraReports.UI.XRLabel lblSummaryAdditionalDiscount;
 		/// <summary>
+		/// Money labels printed once per detail row and formatted by LabelCurrency_BeforePrint.
+		/// Filled in the constructor after InitializeComponent has created the controls.
+		/// </summary>
+		private DevExpress.XtraReports.UI.XRLabel[] detailCurrencyLabels;
+		/// <summary>
+		/// Money labels printed in the summary and formatted by LabelCurrency_BeforePrint. A new
+		/// money figure in the summary only needs an entry here.
+		/// </summary>
+		private DevExpress.XtraReports.UI.XRLabel[] summaryCurrencyLabels;
+		/// <summary>
+		/// Labels formatted by LabelQuantity_BeforePrint instead of the currency handler.
+		/// </summary>
+		private DevExpress.XtraReports.UI.XRLabel[] quantityLabels;
+		/// <summary>
+		/// True while the formatting handlers are subscribed, so attaching and detaching each take
+		/// effect only once.
+		/// </summary>
+		private bool formatHandlersAttached = false;
+		/// <summary>
 		/// Field initializers run before the constructor body, so this instance exists before
 		/// InitializeComponent is called, and each report instance gets its own.
 		/// </summary>
@@ -152,27 +175,110 @@
 			InitializeComponent();
 			
 			// BeforePrint fires for each detail row as the label is about to print, so the shared
-			// handler sees the current row's bound value every time. The summary labels below
+			// currency handler sees the current row's bound value every time. The summary labels
 			// reuse this same method, so any change to LabelCurrency_BeforePrint affects all
-			// twelve labels at once.
-			this.dataDetailUnitPrice.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
+			// twelve money labels at once.
+			detailCurrencyLabels = new DevExpress.XtraReports.UI.XRLabel[]
+			{
+				this.dataDetailUnitPrice,
+				this.dataDetailDiscount,
+				this.dataDetailAmount
+			};
+			// Summary labels share the currency handler with the detail labels. A new money label
+			// in the summary belongs in this list, or it prints without going through that handler.
+			summaryCurrencyLabels = new DevExpress.XtraReports.UI.XRLabel[]
+			{
+				this.dataSummarySubTotal,
+				this.dataSummaryDiscount,
+				this.dataSummaryTotalTax1,
+				this.dataSummaryTotalTax2,
+				this.dataSummaryTotalTax3,
+				this.dataSummaryAdditionalDiscount,
+				this.dataSummaryShipping,
+				this.dataSummaryTaxAmount,
+				this.dataSummaryTotal
+			};
 			// Quantity is the only label routed to LabelQuantity_BeforePrint, which keeps its
 			// formatting separate from the currency figures around it.
-			this.dataDetailQuantity.BeforePrint += new PrintEventHandler(LabelQuantity_BeforePrint);
-			this.dataDetailDiscount.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			this.dataDetailAmount.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			// Summary labels share the currency handler with the detail labels. A new money label
-			// in the summary must be added here as well, or it prints without going through that
-			// handler.
-			this.dataSummarySubTotal.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			this.dataSummaryDiscount.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			this.dataSummaryTotalTax1.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			this.dataSummaryTotalTax2.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			this.dataSummaryTotalTax3.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			this.dataSummaryAdditionalDiscount.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			this.dataSummaryShipping.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			this.dataSummaryTaxAmount.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			this.dataSummaryTotal.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
+			quantityLabels = new DevExpress.XtraReports.UI.XRLabel[]
+			{
+				this.dataDetailQuantity
+			};
+
+			ValidateFormatRegistry();
+			AttachFormatHandlers();
+		}
+
+		/// <summary>
+		/// Checks that no label is listed twice, within one list or across lists. A label listed
+		/// twice would have its formatter run twice on the same text, and a label in both a
+		/// currency list and the quantity list would be formatted by both handlers.
+		/// </summary>
+		private void ValidateFormatRegistry()
+		{
+			List<XRLabel> seen = new List<XRLabel>();
+			XRLabel[][] registry = new XRLabel[][] { detailCurrencyLabels, summaryCurrencyLabels, quantityLabels };
+			foreach (XRLabel[] labels in registry)
+			{
+				foreach (XRLabel label in labels)
+				{
+					// Null entries are left to AttachFormatHandlers, which fails on them just as a
+					// direct subscription would.
+					if (label == null)
+						continue;
+					if (seen.Contains(label))
+						throw new InvalidOperationException("Label '" + label.Name + "' is registered for formatting more than once.");
+					seen.Add(label);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subscribes every listed label to its formatting handler. A second call does nothing, so
+		/// no label is formatted twice.
+		/// </summary>
+		private void AttachFormatHandlers()
+		{
+			if (formatHandlersAttached)
+				return;
+
+			SubscribeLabels(detailCurrencyLabels, new PrintEventHandler(LabelCurrency_BeforePrint), true);
+			SubscribeLabels(summaryCurrencyLabels, new PrintEventHandler(LabelCurrency_BeforePrint), true);
+			SubscribeLabels(quantityLabels, new PrintEventHandler(LabelQuantity_BeforePrint), true);
+			formatHandlersAttached = true;
+		}
+
+		/// <summary>
+		/// Removes the handlers added by AttachFormatHandlers. Does nothing if they were never
+		/// attached or have already been removed.
+		/// </summary>
+		private void DetachFormatHandlers()
+		{
+			if (!formatHandlersAttached)
+				return;
+
+			SubscribeLabels(detailCurrencyLabels, new PrintEventHandler(LabelCurrency_BeforePrint), false);
+			SubscribeLabels(summaryCurrencyLabels, new PrintEventHandler(LabelCurrency_BeforePrint), false);
+			SubscribeLabels(quantityLabels, new PrintEventHandler(LabelQuantity_BeforePrint), false);
+			formatHandlersAttached = false;
+		}
+
+		/// <summary>
+		/// Adds or removes one BeforePrint handler on each label of a list. A list that was never
+		/// filled is skipped.
+		/// </summary>
+		private static void SubscribeLabels(XRLabel[] labels, PrintEventHandler handler, bool attach)
+		{
+			if (labels == null)
+				return;
+
+			foreach (XRLabel label in labels)
+			{
+				if (attach)
+					label.BeforePrint += handler;
+				else
+					label.BeforePrint -= handler;
+			}
 		}
 
 		/// <summary>
@@ -185,6 +291,9 @@
       // already have been collected.
       if( disposing ) 
       {
+        // Unhook the formatting handlers so the labels stop referring to this report's methods
+        // once it is torn down.
+        DetachFormatHandlers();
         if(components != null)
         {
           components.Dispose();
